A bit distribution can only suggest a storage width in two ways: the width everything fits in, or the narrowest one that a fixed share of the values fits in. That share is a guess. Nothing tells a compressor what a width costs once the values that do not fit are stored in a wider field, so the guess can waste space. Let a compressor ask how many values miss a width, how many bits the values take at that width, and which width is cheapest, given the outlier field's size. An outlier field too narrow for the widest value should be refused. Existing answers must not change.

The distribution keeps one counter per bit width and answers two questions from them. GetMaximumBits walks down from the widest slot to the first one in use. The ratio-based method adds counters up from the narrow end until the covered share reaches the ratio that it is given. Neither answer says anything about size, though size is the reason a compressor asks at all.

The compressors that use this class pass a ratio such as 0.7 to get their narrow width, and some also take the maximum width from a distribution. That probably means a two-width layout, where common values sit in a narrow field and the rest go to a wide one. The best narrow width for such a layout depends on how far apart the widths lie and how many values sit at each. A fixed share sees only the second of these, and only at a single cut.

Take an unsigned distribution of 100 values, where 70 need 4 bits, 20 need 5 and 10 need 20. With a ratio of 0.7 the loop stops at 4, because 70 values are covered. If outliers go into a 20-bit field, that costs 70 × 4 + 30 × 20 = 880 bits. At width 5 the cost is 90 × 5 + 10 × 20 = 650. The counters already hold what is needed to see this, but no present member reports it. With the new search the answer for an outlier field of 20 bits is 5.

The ratio can miss in the other direction as well. Suppose 60 values need 2 bits and 40 need 12. The share covered at 2 bits is 60, short of 70, so the ratio method goes on to 12 and every value takes 12 bits, 1200 in all. Width 2 with a 12-bit outlier field costs 60 × 2 + 40 × 12 = 600. Tuning the ratio mends one of these cases only by luck, since the first wants a higher share and the second a lower one. That is why I want a cost to compare and not a better constant.

The cost model has to be simple and stated. A value that fits takes the chosen width, and a value that does not takes the outlier field instead. Whatever marks the two kinds apart is left out, because the distribution cannot know how a caller does it. If that mark is one flag per value, it costs the same at every width and does not alter which width wins. It does matter when a caller weighs the two-width layout against a plain fixed width, so the comment on the size method says that the mark is not included.

I take the outlier field's width as an argument and do not assume GetMaximumBits. A caller may write outliers in a fixed 32-bit or 64-bit field, and the wider that field is, the more a wide common width pays off. A field narrower than the widest value would give a size that no real encoding could reach, so GetStoredBits throws ArgumentOutOfRangeException for it, and the search inherits that check. A negative width is refused too, since it has no meaning and would run the counter index below zero.

Counting outliers exposes an awkward point in the storage. There are 66 slots whatever the kind of value, and the 32 or 64 limit is applied only when a result is returned, through Cap. A signed int.MinValue has a 32-bit magnitude plus a sign bit, so it lands in slot 33 of a distribution that never reports more than 32. If I summed the slots above 32, it would appear as an outlier at the very width that GetMaximumBits says everything fits in.

I could repeat the cap in each new method, but it is cleaner to settle it when a value is counted. The array gets 33 or 65 slots depending on isLong, and AddPoint puts anything wider into the last slot. Then a slot index is always a width that can be reported, Cap has no work left, and an outlier count is just the sum of the slots above the width. Such a sum is naturally zero at the limit or beyond it.

The two existing answers survive this. For the maximum, the highest used slot after folding is the cap of the highest used slot before it. For the ratio, running totals below the limit are the same, and at the limit the last slot holds everything that was spread above, so a search that used to stop past the limit and return the cap now stops at the limit itself. A ratio above 1 still runs off the end and falls back to GetMaximumBits. So the compressors keep writing the same widths, and moving any of them to the cheapest width is a separate decision about their own formats.

Width 0 needs care in the search. With 90 zeros and 10 values of 8 bits, pure arithmetic favours 0, at 80 bits against 170 for width 1. But a zero width naturally reads as there being nothing stored per value, and I expect readers to treat it as a special case, so offering it while outliers exist is a trap. The search therefore stops at 1 and returns 0 only when every counted value is zero or nothing has been counted. The ratio method does return 0 for this input, and I leave that alone.

For ties I start from the widest width and move down only on a strictly lower cost. If all values need 12 bits and the outlier field is 12 bits, every narrower width costs the same and merely turns everything into an outlier, so 12 is the sensible answer. The search recomputes the outlier sum for each width, at most 65 slots for at most 64 widths, which is negligible beside feeding the values in. Keeping a running sum would save little and would write the cost formula twice.

Tests should pin the two mixed examples, with widths 5 and 2 and sizes 650 and 600, along with the zero-heavy case giving 1 and 170. An empty distribution should give 0 for the width and the size. A signed 32-bit distribution fed int.MinValue should report a maximum of 32 and no outliers at 32. An outlier field one bit short of the maximum should throw. Finally, the maximum and the ratio answers deserve a check on values past the limit for both settings of isLong, because that is where the counting itself moves.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Counts how many bits the values added to it need, so that a compressor can choose a bit
-    /// width: the largest width any value needs, or the narrowest width that most values fit in.
+    /// width: the largest width any value needs, the narrowest width that most values fit in, or
+    /// the width that takes the fewest bits when the values that do not fit are stored wider.
     /// A signed distribution counts a sign bit; an unsigned one counts the magnitude only. Widths
     /// are capped at 64 bits for long values and 32 bits otherwise. When zero is not a used value,
     /// zeros are not counted.
     /// </summary>
     public class FlatBitDistribution
     {
-        private readonly long[] counts = new long[66];
+        // One counter per width, from 0 to the cap; wider values are counted at the cap.
+        private readonly long[] counts;
         private long total;
 
         public bool IsSigned { get; }
@@ -23,13 +25,15 @@
             IsSigned = isSigned;
             IsLong = isLong;
             IsZeroUsed = isZeroUsed;
+            counts = new long[(isLong ? 64 : 32) + 1];
         }
 
         public virtual void AddPoint(long value)
         {
             if (value == 0 && !IsZeroUsed)
                 return;
-            counts[BitDistributionUtils.GetBitCount(value, IsSigned)]++;
+            int bits = BitDistributionUtils.GetBitCount(value, IsSigned);
+            counts[Math.Min(bits, counts.Length - 1)]++;
             total++;
         }
 
@@ -39,7 +43,7 @@
             for (int bits = counts.Length - 1; bits >= 0; bits--)
             {
                 if (counts[bits] > 0)
-                    return Cap(bits);
+                    return bits;
             }
             return 0;
         }
@@ -55,14 +59,57 @@
             {
                 covered += counts[bits];
                 if (covered >= needed)
-                    return Cap(bits);
+                    return bits;
             }
             return GetMaximumBits();
         }
 
-        private int Cap(int bits)
+        /// <summary>How many of the values counted do not fit in the given width.</summary>
+        public long GetOutlierCount(int bits)
         {
-            return Math.Min(bits, IsLong ? 64 : 32);
+            if (bits < 0)
+                throw new ArgumentOutOfRangeException(nameof(bits), "A width cannot be negative.");
+            long outliers = 0;
+            for (int wider = counts.Length - 1; wider > bits; wider--)
+                outliers += counts[wider];
+            return outliers;
+        }
+
+        /// <summary>
+        /// The bits that the values counted take when those that fit in the given width are stored
+        /// in it, and each of the others in a field of <paramref name="escapeBits"/> instead.
+        /// Whatever marks the two kinds apart is not included.
+        /// </summary>
+        public long GetStoredBits(int bits, int escapeBits)
+        {
+            if (escapeBits < GetMaximumBits())
+            {
+                throw new ArgumentOutOfRangeException(nameof(escapeBits),
+                    "The widest value does not fit in the outlier field.");
+            }
+            long outliers = GetOutlierCount(bits);
+            return (total - outliers) * bits + outliers * escapeBits;
+        }
+
+        /// <summary>
+        /// The width with the lowest <see cref="GetStoredBits"/>; of equally good widths, the
+        /// widest, as it leaves the fewest outliers. It is 0 only when no value needs any bits:
+        /// a width of 0 is never offered together with outliers.
+        /// </summary>
+        public int GetCheapestBits(int escapeBits)
+        {
+            int cheapest = GetMaximumBits();
+            long lowest = GetStoredBits(cheapest, escapeBits);
+            for (int bits = cheapest - 1; bits > 0; bits--)
+            {
+                long stored = GetStoredBits(bits, escapeBits);
+                if (stored < lowest)
+                {
+                    lowest = stored;
+                    cheapest = bits;
+                }
+            }
+            return cheapest;
         }
     }
 
